AgentInput validation rejects an assigned group that is an empty string, but accepts one that only looks empty. A group made of spaces, tabs, control characters or invisible formatting characters such as a zero-width space passes and goes on to the deployment, where it can end up as a group name nobody can read or search for.

Such a value should fail validation with the same "must be specified" result on AssignedGroup that an empty string gets. Leaving the group out must stay valid, and any name with at least one visible character must be accepted exactly as it was sent.

The group check in Validate is `_assignedGroup?.Length == 0`. It asks only whether the string has zero characters, not whether those characters amount to a name. The intent is clear from the comment above it: the group is optional, so null is fine, but a caller who supplies the value has to supply something. A string of blanks breaks that intent just as an empty one does, yet nothing in the condition notices. The StringLength attribute on the property does not help either, since it is given only a maximum of 255.

This matters because the value does not stop here. The deployment manager passes AssignedGroup on together with PolicyId when it starts a deployment, and the property's summary says that a machine not yet in a group is assigned to it. I have not checked what the later steps do with a blank name, but probably they take it as it comes, and then machines land in a group that shows up as an empty label. The input model already decides whether the group counts as specified, so it is the right place to close the gap.

Concretely, take three spaces. Today the length is 3, the comparison with 0 is false, and no result is added for AssignedGroup. With the new condition every character is white space, the helper returns true, and one ValidationResult is added, built from Resources.MustBeSpecified_1 with AssignedGroup as the member name. Now take a string holding only U+200B, the zero-width space that is easily picked up when copying from a web page. Its length is 1, so it passes today as well; under the new check it falls in the Format category and gives the same single failure.

That second example is why I don't simply use string.IsNullOrWhiteSpace. It would be shorter, but it relies on the same notion of white space as char.IsWhiteSpace, which does not include U+200B or U+FEFF. It would also treat null as a failure unless I guarded it separately. A small private loop over the characters lets me name the three kinds I consider invisible: white space, control characters and the Format category. CharUnicodeInfo and UnicodeCategory live in System.Globalization, which the method already needs for CultureInfo, so no new dependency comes in.

I also considered trimming the value in the setter and leaving the length comparison alone. I decide against it because it silently changes what callers read back: a group sent as " Sales " would become "Sales", and if a group with the padded name already exists, machines would go somewhere else. Rejecting only names with nothing visible in them leaves each usable name untouched. The same reasoning stops me from rejecting a name that merely contains a format character: "Sales" followed by U+200B still has visible letters, and some scripts use joiners legitimately.

The boundary cases need care. Null has to remain valid, so the condition tests for it first and the helper never sees it. The empty string must keep failing: the loop body doesn't run, the helper falls through to true, and the result is the one callers get now. The loop works on single UTF-16 units, so half of a surrogate pair has the Surrogate category and counts as visible. An emoji-only name is therefore accepted. The few format characters outside the basic plane would slip through too, which I accept, because erring towards acceptance is safer here.

The message stays as it is. "Must be specified" describes a blank group as well as an empty one, and reusing the resource means clients that key on the member name need no change. What callers do notice is that a request with a blank group, which validates today, is now refused. That is the point of the change, so I state the rule in the documentation of both the property and the method, and I correct the comment above the check, which speaks only of an empty string.

Tests should set a non-empty PolicyId so that only the group is in play. Null, "Sales", " Sales " and "Sales" with a trailing U+200B should give no failure for AssignedGroup, and the property should read back unchanged. The empty string, three spaces, a tab with a line break, a lone U+200B and a mix of space and U+FEFF should each give exactly one failure that names AssignedGroup. One further case with an empty PolicyId and a blank group should yield both failures, policy first, since the two checks remain independent.

@@ -19,6 +19,11 @@
         /// Gets or sets the group to assign the resolved <see cref="ManagedMachine"/>. It is assigned to that group only if the
         /// managed machine is not currently assigned to a group.
         /// </summary>
+        /// <remarks>
+        /// The group is optional and may be left <c>null</c>. If it is supplied, it must contain at least one visible
+        /// character; a name that is empty or consists only of white space, control characters or invisible formatting
+        /// characters fails validation. The value is never trimmed.
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.StringLength(255)]
         public string AssignedGroup
         {
@@ -41,6 +46,10 @@
         /// <param name="validationContext"> A <see cref="ValidationContext"/> instance that provides a context for object
         /// validation.</param>
         /// <returns> A list that could contain failed <see cref="ValidationResult"/> instances.</returns>
+        /// <remarks>
+        /// In addition to the base validation, <see cref="PolicyId"/> must be specified, and <see cref="AssignedGroup"/>
+        /// must not be blank if it is supplied.
+        /// </remarks>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // The cast assumes the base Validate returns a List; any other collection type would
@@ -55,9 +64,10 @@
                         new[] { nameof(PolicyId) }));
             }
 
-            // Null is allowed because the group is optional, but an empty string is rejected;
+            // Null is allowed because the group is optional, but a name without any visible character
+            // is rejected, because it is no more usable than an empty string;
             // StringLength separately caps the length at 255.
-            if (_assignedGroup?.Length == 0)
+            if (_assignedGroup != null && IsBlankGroupName(_assignedGroup))
             {
                 failedValidations.Add(
                     new ValidationResult(
@@ -67,5 +77,30 @@
 
             return failedValidations;
         }
+
+        /// <summary>
+        /// Determines whether a group name lacks any visible character.
+        /// </summary>
+        /// <param name="groupName"> The group name to examine. It must not be <c>null</c>.</param>
+        /// <returns> <c>true</c> if the name is empty or consists only of white space, control characters or invisible
+        /// formatting characters; otherwise, <c>false</c>.</returns>
+        private static bool IsBlankGroupName(string groupName)
+        {
+            foreach (var character in groupName)
+            {
+                // IsWhiteSpace does not cover zero-width characters such as U+200B and U+FEFF;
+                // those belong to the Format category.
+                var isInvisible = char.IsWhiteSpace(character)
+                    || char.IsControl(character)
+                    || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format;
+
+                if (!isInvisible)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
